GroupDictionary records where each entity sits, but it can only be asked by entity id. Code that knows a group and an item index cannot find out which record is there, and nobody can get a group's items in order without keeping a second list. Please support both questions. An item whose item index has never been set must not show up at position 0. If two records claim the same position, the one put there most recently should be the answer, also after a move to another group. Existing calls must keep their results.

The store is a private `Dictionary<string, ItemInfo>` keyed by entity id, and each record carries `gropuIndex` and `itemIndex`. That makes the question "where is this entity" cheap, and SettingsListBridge asks exactly that through `OnGetGroupIndex` and `OnGetItemIndex`. The opposite question, "which entity is at this position", has all its data in the records, but the dictionary is private and nothing offers the lookup. A caller who needs it has to maintain a parallel structure that can drift away from this one.

My first thought is a plain scan that compares the two indexes, but the defaults get in the way. `itemIndex` starts at 0 and stays there until `OnSetItemIndex` runs, so a record that is registered but not yet given an index looks exactly like one that really sits at 0. A scan on the two fields alone would report items that have no position at all, and which one it reported would depend on enumeration order.

Take "wifi" registered in group 1 with no item index set, and "sound" registered in group 1 and set to item index 0. Under the present code both records hold `gropuIndex` 1 and `itemIndex` 0, and nothing in them tells the two apart. With the new field, "wifi" keeps a `placementOrder` of 0 while "sound" gets 1. `OnGetItemInfoAt(1, 0)` then returns "sound", and `OnGetGroupItems(1)` holds only "sound".

The other difficulty is that two records may claim one position. The setters write whatever index they are given and never check who else has it, and I don't want them to start refusing or shifting anything, because callers rely on them simply storing the value. When a list is rebuilt in a new order, there is probably a stretch in which an old record still carries an index that a new one has just received. The lookup needs a rule for that, and the most recent placement is the sensible one.

A boolean "has an index" flag would solve the default problem but not the second one. A running number solves both: 0 means never placed, and among placed records the larger value is the later placement. So I keep one counter in `GroupDictionary` and stamp the record from it. I use a `long` so that wrap-around is not something anyone has to think about on a device that stays on for months.

As a second example, "sound" is placed at group 1, index 0 and gets order 1, then "bluetooth" is placed at the same spot and gets 2, then "wifi" goes to group 1, index 2 and gets 3. Today the three records just hold those indexes and the clash between the first two cannot be resolved from them. With the stamps, `OnGetItemInfoAt(1, 0)` gives "bluetooth", `OnGetItemInfoAt(1, 1)` gives null, and `OnGetGroupItems(1)` gives "bluetooth" followed by "wifi".

A position has two halves, so `OnSetGroupIndex` matters as well. If "sound" now moves to group 2, it takes its item index 0 with it and arrives at a new position, and it should win there over an older record at the same spot. Its stamp therefore has to be renewed, which gives it 4. A record that has never had an item index must stay at 0 on such a move, though, otherwise changing the group would turn the default index into a real one. Hence the check on `placementOrder` in that setter.

Both setters stamp even when the value they receive equals the stored one. I prefer that to comparing first: a caller who sets the same index again is confirming that the item belongs there now, and that is the information the rule is after. SettingsListBridge calls `OnSetItemIndex` and `OnSetGroupIndex` for its tiles, so its records get stamped without any change on that side.

For the group listing I collect the winners in a `SortedDictionary<int, ItemInfo>` keyed by item index. It comes from `System.Collections.Generic`, which the file already imports. It gives the ascending order and the one-record-per-position rule together, so the listing and the single lookup agree with each other. Sorting a list would leave duplicates to be filtered afterwards. The list is new on every call, so a caller may reorder it freely, but the records in it are the stored ones. Gaps are not filled: in the example above "wifi" is second in the list although its item index is 2, and the comment on the method says so.

I could also keep a permanent index from position to record. I decide against it. `gropuIndex` and `itemIndex` are public fields on an object that is handed out, so such an index could go wrong silently, and it would have to be kept in step with every registration and removal. A scan always reads the indexes as they are. A settings view probably has few enough entries that the cost doesn't matter. Direct writes still bypass the stamp, and the field's comment warns about that.

Existing callers should notice nothing. The setters store the same values as before and still skip ids without a record, and the new field is only read by the two lookups and the move check. For the outcomes without a match I return null for a single position, in line with how the other reads behave, and an empty list for a group. The header comment talks about `OnGet` methods returning 0 or null for unknown ids, so it needs a sentence on the two that take a position instead of an id.

Tests should pin down the unset index not appearing at 0, the later of two placements winning whichever id was registered first, and a move to another group taking over an occupied position. They should also cover a group change before any item index is set, which must leave the record out of both results. An ordering check should place items out of sequence with a gap between them, and a query for a group without placed items should give an empty list.

@@ -4,6 +4,8 @@
  * the OnSet methods can change it, because they do nothing for unknown ids. The OnGet methods
  * return 0 or null for unknown ids, so those results cannot be told apart from values that were
  * actually stored.
+ * OnGetItemInfoAt and OnGetGroupItems go the other way, from a position to the records. They
+ * skip items whose item index was never set, and the latest placement wins a shared position.
  */
 using System.Collections.Generic;
 using Tizen.NUI.Components;
@@ -23,6 +25,12 @@
         /// </summary>
         public int gropuIndex = 0;
         public int itemIndex = 0;
+        /// <summary>
+        /// 0 until OnSetItemIndex is called, so that a default itemIndex is not taken for a real
+        /// position. After that, a higher value means a more recent placement. Writing gropuIndex
+        /// or itemIndex directly does not update it.
+        /// </summary>
+        public long placementOrder = 0;
 
         /********************************************/
         // Component reference
@@ -39,6 +47,9 @@
 
         // Dictionary <settingKey, ItemInfo>
         private Dictionary<string, ItemInfo> GroupDirectionary = new Dictionary<string, ItemInfo>();
+
+        // Last value given to ItemInfo.placementOrder
+        private long lastPlacementOrder = 0;
 
         /**
          * set Item
@@ -88,6 +99,12 @@
             if (itemInfo != null)
             {
                 itemInfo.gropuIndex = gropuIndex;
+                // A placed item takes its item index along to the new group. An item without an
+                // item index stays unplaced.
+                if (itemInfo.placementOrder != 0)
+                {
+                    itemInfo.placementOrder = ++lastPlacementOrder;
+                }
             }
         }
 
@@ -97,6 +114,7 @@
             if (itemInfo != null)
             {
                 itemInfo.itemIndex = itemIndex;
+                itemInfo.placementOrder = ++lastPlacementOrder;
             }
         }
 
@@ -123,6 +141,55 @@
                 }
             }
             return null;
+        }
+
+        /**
+         * get the item at a position
+         *
+         * @param groupIndex group index
+         * @param itemIndex item index inside the group
+         * @return the most recently placed item at that position, or null when there is none
+         */
+        public ItemInfo OnGetItemInfoAt(int groupIndex, int itemIndex)
+        {
+            ItemInfo found = null;
+            foreach (var itemInfo in GroupDirectionary.Values)
+            {
+                if (itemInfo.placementOrder == 0 || itemInfo.gropuIndex != groupIndex || itemInfo.itemIndex != itemIndex)
+                {
+                    continue;
+                }
+                if (found == null || itemInfo.placementOrder > found.placementOrder)
+                {
+                    found = itemInfo;
+                }
+            }
+            return found;
+        }
+
+        /**
+         * get the placed items of a group, ordered by item index
+         *
+         * @param groupIndex group index
+         * @return a new list with one item per used position, empty when there is none
+         */
+        public List<ItemInfo> OnGetGroupItems(int groupIndex)
+        {
+            // Gaps are not filled, so a place in the list can differ from the itemIndex.
+            var itemsByIndex = new SortedDictionary<int, ItemInfo>();
+            foreach (var itemInfo in GroupDirectionary.Values)
+            {
+                if (itemInfo.placementOrder == 0 || itemInfo.gropuIndex != groupIndex)
+                {
+                    continue;
+                }
+                ItemInfo current;
+                if (!itemsByIndex.TryGetValue(itemInfo.itemIndex, out current) || itemInfo.placementOrder > current.placementOrder)
+                {
+                    itemsByIndex[itemInfo.itemIndex] = itemInfo;
+                }
+            }
+            return new List<ItemInfo>(itemsByIndex.Values);
         }
 
         public int OnGetGroupIndex(string entityId)
